Choosing where a solution keeps its caches currently affects every solution. SetSolutionCachesLocation takes a solution, but it saves one choice that all solutions then read, so pointing one large solution at a custom folder silently moves the caches of all the others. A choice made for a solution should apply to that solution only and be remembered across sessions. A choice made with no solution given should keep acting as the common one, used by every solution without a choice of its own. Locations that users have already saved must go on working as that common choice.

The three solution-cache methods all accept an ISolution, which promises that the answer depends on the solution. The storage does not keep that promise. SetSolutionCachesLocation ends by writing SOLUTION_CACHES_LOCATION and SOLUTION_CACHES_DIRECTORY, two fixed keys in the global settings, and both getters read those same keys. In GetSolutionCachesLocation the parameter is not used at all, and its comment openly says that the location is one global setting shared by every solution.

Take two solutions, D:\Work\App.sln and D:\Other\Lib.sln, with nothing saved yet. A call that sets CUSTOM with E:\Caches for the first writes 2 and E:\Caches to the shared keys. Asking for the location of Lib.sln then reads 2 as well, so it is reported as CUSTOM, and its directory comes from the same stored string, E:\Caches. Nobody chose that for Lib.sln.

This matters because there are callers that act on behalf of a single solution. The persistence flag action sets a CUSTOM location for one solution and then stores its data, and the options page passes its current solution along with the chosen location. The persistence handler asks for both directory and location for its own solution. All of them already hand over the right object, so the repair belongs behind these signatures and no caller has to change.

What I want is a two-level lookup: the solution's own choice first, then the existing pair of settings. The pair keeps its keys and its meaning, so whatever a user has saved becomes the choice for every solution that has none of its own. With neither present, the integer is still -1, which GetSolutionCachesLocation turns into SOLUTION_FOLDER. No conversion of old settings is needed.

The obvious way to store the new choices is a separate pair of keys per solution, with the solution path glued to the key name. I decide against it, because I would have to check which characters the settings provider allows in a key, and a path contains colons, backslashes and spaces. Values are safer ground: the provider already stores directory strings as values. So all individual choices go into one new string setting, as triples of solution path, integer location and directory.

The fields need a separator. A vertical bar cannot appear in a Windows path, but the custom directory comes from a text box, and a user can type anything there. One stray bar would shift every later triple and damage the choices of unrelated solutions. I therefore escape the bar as %7C and the percent sign as %25. Escaping the percent sign first and restoring it last makes the round trip exact, even for a folder whose name really contains %7C.

Under the new lines the same example behaves as expected. Setting CUSTOM with E:\Caches for App.sln writes D:\Work\App.sln|2|E:\Caches to the new setting and leaves the shared pair alone. App.sln then reads location 2 and directory E:\Caches. Lib.sln finds no triple, falls back to the shared integer, gets -1 and so reports SOLUTION_FOLDER, which places its caches in D:\Other.

A choice of SOLUTION_FOLDER must be recorded like any other and not treated as the absence of one. If the shared choice is CUSTOM and a user wants one solution to keep its caches beside the solution file, dropping the entry would send it straight back to the custom folder. So every call with a usable solution writes a triple. The cost is that confirming the options page with a solution open probably pins that solution to what the page shows, and a later change to the common choice no longer reaches it. I accept that, since it is the literal meaning of choosing a location for a solution.

A null solution has nothing to file a choice under, so such a call keeps writing the shared pair exactly as it does now. That also gives users a way to change the common choice: set it while no solution is open. I treat a solution with an empty or null file path the same way, because an empty name would otherwise become an entry that unrelated unsaved solutions share.

Solution paths are compared without regard to case under the invariant culture. The same file can be opened as D:\Work\App.sln or d:\work\app.sln, and both should find the same entry. A solution that is moved or renamed loses its own choice and uses the common one, which seems right to me, since a custom folder may no longer suit the new place. Storing a choice again replaces the old triple for that path, so the setting grows with the number of solutions and not with the number of calls.

Reading has to be forgiving. This one string is consulted whenever any solution asks for its cache location, so an unreadable number in it should not stop all solutions from getting an answer. A triple whose location does not parse, or is too large for an integer, is skipped, and the solution it belonged to uses the common choice. An incomplete triple at the end is ignored for the same reason. Integers outside the known enum members are kept, in line with how the getter already casts whatever it finds.

I keep the resolution of directories in SetSolutionCachesLocation as it stands, so SAME_AS_SYSTEM still takes its snapshot and SOLUTION_FOLDER still resolves to the solution's folder before anything is saved. The directory getter needs only a different source for its integer and its string. Its comment about unset values, the solution folder and the system directory stays true, because those rules now apply to whichever choice is found. The comments that speak of a single global setting, and of either setting being written, do need rewording.

For the code itself I use ArrayList, StringBuilder and a small private class to carry the three values. The file has no generics or newer language features anywhere near these lines, and it probably still has to build for an early framework, so I avoid anything that would raise that requirement. The extra namespaces are all from the standard library.

Tests should pin down the separation first: after a CUSTOM choice for one solution, a second one still reports its earlier location and directory. Next comes the fallback, with a shared choice saved through a null solution being seen by a solution without an entry, and SOLUTION_FOLDER chosen for one solution overriding a shared CUSTOM. The remaining cases are a directory containing a bar and %7C coming back unchanged, two spellings of one path meeting in a single entry, and a damaged triple leaving its neighbours readable.

@@ -4,13 +4,18 @@
  * as two settings: an integer enum value and a directory string. An unset integer, read as -1,
  * means the default. The setters resolve the directory for non-custom choices before saving it,
  * and the system getter returns that stored string as is. The solution getter recomputes the
- * directory for the solution-folder and same-as-system choices. Each persistence call wraps the
+ * directory for the solution-folder and same-as-system choices. A solution can have a choice of
+ * its own; these are kept together in one more string setting, and the two solution settings
+ * then hold the shared choice for all solutions without one. Each persistence call wraps the
  * solution in a new SolutionPersistenceHandler.
  */
 #region uses
 
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using JetBrains.MelbeTra.Progress;
 using JetBrains.MelbeTra.Resources;
 using JetBrains.MelbeTra.Settings;
@@ -129,9 +134,9 @@
 
     public static PersistenceUtil.SolutionCachesLocation GetSolutionCachesLocation(ISolution solution)
     {
-      // The location is one global setting shared by every solution, and it defaults to
-      // SOLUTION_FOLDER when unset.
-      int locationValue = GlobalSettingsProvider.Instance.GetInteger(SOLUTION_CACHES_LOCATION, -1);
+      // The solution's own choice comes first, then the one shared by all solutions. With neither
+      // set, the location defaults to SOLUTION_FOLDER.
+      int locationValue = FindSolutionCachesChoice(solution).Location;
       if (locationValue == -1)
         return SolutionCachesLocation.SOLUTION_FOLDER;
 
@@ -140,8 +145,9 @@
 
     public static string GetSolutionCachesDirectory(ISolution solution)
     {
-      int locationValue = GlobalSettingsProvider.Instance.GetInteger(SOLUTION_CACHES_LOCATION, -1);
-      string solutionCachesDirectory = GlobalSettingsProvider.Instance.GetString(SOLUTION_CACHES_DIRECTORY);
+      SolutionCachesChoice choice = FindSolutionCachesChoice(solution);
+      int locationValue = choice.Location;
+      string solutionCachesDirectory = choice.CachesDirectory;
 
       // Unset and SOLUTION_FOLDER give the folder of the solution file, or C:\ when there is no
       // solution. SAME_AS_SYSTEM follows the current system-cache directory on each call. CUSTOM
@@ -161,7 +167,8 @@
 
     public static void SetSolutionCachesLocation(ISolution solution, SolutionCachesLocation location, string directory)
     {
-      // Unlike SetSystemCachesLocation, the directory is resolved before either setting is
+      // The choice is saved for the given solution only; without a solution it becomes the shared
+      // one. Unlike SetSystemCachesLocation, the directory is resolved before anything is
       // written. SAME_AS_SYSTEM stores a snapshot of the system directory taken now.
       // SOLUTION_FOLDER with a null solution keeps the passed directory.
       switch (location)
@@ -179,6 +186,13 @@
           break;
       }
 
+      string solutionPath = ChoiceOwnerPath(solution);
+      if (solutionPath != null)
+      {
+        StoreSolutionCachesChoice(new SolutionCachesChoice(solutionPath, (int)location, directory));
+        return;
+      }
+
       GlobalSettingsProvider.Instance.SetInteger(SOLUTION_CACHES_LOCATION, (int)location);
       GlobalSettingsProvider.Instance.SetString(SOLUTION_CACHES_DIRECTORY, directory);
     }
@@ -187,6 +201,131 @@
     {
       // Example: a solution file D:\Work\App.sln gives D:\Work.
       return Path.GetDirectoryName(solution.SolutionFilePath);
+    }
+
+    /// <summary>
+    /// Where caches are kept, either for one solution or, with a null SolutionPath, for all
+    /// solutions without a choice of their own. Location is the integer value of
+    /// SolutionCachesLocation, or -1 when nothing was ever chosen.
+    /// </summary>
+    private class SolutionCachesChoice
+    {
+      public readonly string SolutionPath;
+      public readonly int Location;
+      public readonly string CachesDirectory;
+
+      public SolutionCachesChoice(string solutionPath, int location, string cachesDirectory)
+      {
+        SolutionPath = solutionPath;
+        Location = location;
+        CachesDirectory = cachesDirectory;
+      }
+    }
+
+    static string ChoiceOwnerPath(ISolution solution)
+    {
+      // null means there is no path to remember a choice under, so the shared choice applies.
+      if (solution == null)
+        return null;
+
+      string solutionPath = solution.SolutionFilePath;
+      return (solutionPath == null || solutionPath.Length == 0) ? null : solutionPath;
+    }
+
+    static bool IsSameSolutionPath(string first, string second)
+    {
+      return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    static SolutionCachesChoice FindSolutionCachesChoice(ISolution solution)
+    {
+      string solutionPath = ChoiceOwnerPath(solution);
+      if (solutionPath != null)
+      {
+        foreach (SolutionCachesChoice choice in ReadSolutionCachesChoices())
+        {
+          if (IsSameSolutionPath(choice.SolutionPath, solutionPath))
+            return choice;
+        }
+      }
+
+      return new SolutionCachesChoice(
+        null,
+        GlobalSettingsProvider.Instance.GetInteger(SOLUTION_CACHES_LOCATION, -1),
+        GlobalSettingsProvider.Instance.GetString(SOLUTION_CACHES_DIRECTORY));
+    }
+
+    static ArrayList ReadSolutionCachesChoices()
+    {
+      ArrayList choices = new ArrayList();
+      string stored = GlobalSettingsProvider.Instance.GetString(SOLUTION_CACHES_CHOICES);
+      if (stored == null || stored.Length == 0)
+        return choices;
+
+      // Example: D:\Work\App.sln|2|E:\Caches is one choice; more follow after another separator.
+      // A choice with an unreadable location is skipped, so it cannot break the other solutions.
+      string[] fields = stored.Split(CHOICE_SEPARATOR);
+      for (int i = 0; i + 2 < fields.Length; i += 3)
+      {
+        int location;
+        try
+        {
+          location = int.Parse(fields[i + 1], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+          continue;
+        }
+        catch (OverflowException)
+        {
+          continue;
+        }
+
+        choices.Add(new SolutionCachesChoice(UnescapeField(fields[i]), location, UnescapeField(fields[i + 2])));
+      }
+
+      return choices;
+    }
+
+    static void StoreSolutionCachesChoice(SolutionCachesChoice newChoice)
+    {
+      // The new choice goes first and replaces any earlier one for the same solution.
+      StringBuilder stored = new StringBuilder();
+      AppendChoice(stored, newChoice);
+      foreach (SolutionCachesChoice choice in ReadSolutionCachesChoices())
+      {
+        if (!IsSameSolutionPath(choice.SolutionPath, newChoice.SolutionPath))
+          AppendChoice(stored, choice);
+      }
+
+      GlobalSettingsProvider.Instance.SetString(SOLUTION_CACHES_CHOICES, stored.ToString());
+    }
+
+    static void AppendChoice(StringBuilder stored, SolutionCachesChoice choice)
+    {
+      if (stored.Length > 0)
+        stored.Append(CHOICE_SEPARATOR);
+
+      stored.Append(EscapeField(choice.SolutionPath));
+      stored.Append(CHOICE_SEPARATOR);
+      stored.Append(choice.Location.ToString(CultureInfo.InvariantCulture));
+      stored.Append(CHOICE_SEPARATOR);
+      stored.Append(EscapeField(choice.CachesDirectory));
+    }
+
+    static string EscapeField(string value)
+    {
+      // A custom directory is free text, so it may contain the separator. The percent sign is
+      // escaped first here and restored last in UnescapeField.
+      if (value == null)
+        return string.Empty;
+
+      return value.Replace("%", "%25").Replace("|", "%7C");
+    }
+
+    static string UnescapeField(string value)
+    {
+      return value.Replace("%7C", "|").Replace("%25", "%");
     }
 
     public static void LoadPersistentData(ISolution solutionBase, IProgressIndicator pi)
@@ -220,6 +359,10 @@
     const string SOLUTION_CACHES_LOCATION = "PersistenceUtil.SolutionCachesLocation";
     const string SOLUTION_CACHES_DIRECTORY = "PersistenceUtil.SolutionCachesDirectory";
 
+    // Choices of single solutions: solution path, location and directory, repeated per solution
+    const string SOLUTION_CACHES_CHOICES = "PersistenceUtil.SolutionCachesChoices";
+    const char CHOICE_SEPARATOR = '|';
+
     #endregion
 
   }
